ReadData promises to free the unmanaged memory it allocates whether it succeeds or throws, but that does not hold on every path. If converting one of the signal or raster data units fails partway, the native array being filled is never released. Likewise, the error records handed over by the native library are leaked if copying them into managed objects fails, which affects both ReadContent and ReadData. Programs that read many files or retry after failures lose memory no garbage collection can recover. All of this memory should be released on every path, with results and exceptions otherwise unchanged.

The header comment says that ReadData frees its unmanaged memory in a finally block whether the call succeeds or throws. That is the contract I want to hold, and reading the code against it shows a gap. The finally block frees whatever is in buffers plus the three locals signals, rasters and unit, skipping zero entries. It can only free what those variables know about, so the question is whether each block is known there from the moment it exists.

For the two arrays it is not. ToNative allocates the array into its own local variable, then loops over the data units calling ToInternal and StructureToPtr, and only returns the pointer after the loop. ReadData assigns signals or rasters from that return value. If anything inside the loop throws, the assignment never happens, the local in ReadData is still IntPtr.Zero, and the finally block skips it as though nothing had been allocated. The comment there speaks of an exception thrown before an allocation, but the harmful case is one thrown after the allocation and before the return.

The sizes in ToNative's own comment make a good example. Three signal units of 40 bytes give one block of 120 bytes. Suppose ToInternal succeeds for the unit at offset 0 and throws for the one at offset 40. Under the present lines, any pointers the first unit put into buffers are freed, but signals, rasters and unit are all zero, so the 120 bytes are lost. If the signal units convert cleanly and a raster unit fails instead, signals is freed properly and the raster array is what leaks.

ToInternal takes the buffers list, so it probably allocates memory for each unit and may well reject a unit it cannot describe. Even if it validates nothing, an allocation can fail with OutOfMemoryException. That is exactly when leaking the largest block of the call hurts most, because a caller that catches the exception and tries a smaller read starts with less memory than it should have.

CheckResult has the same shape of problem with memory the native library owns. It copies the records through HelperClass.CreateListFromInternal and only then calls FreeErrors. If the copy throws, for instance while a string is being created, FreeErrors is never reached. Both ReadContent and ReadData send their results through this method, so the weakness sits under both entry points. With a non-zero errors pointer and an errorCount of 2, a failure on the second record leaves both records allocated today.

The narrowest repair for ToNative would be a catch around the loop that frees the array and rethrows. It works, but it leaves two places that free memory, with ownership passing from one to the other at the return statement. That handover is the cause of the bug, and I would rather remove it than guard it. Another option is to add the array to buffers straight after AllocHGlobal. That is nearly right, yet it leaves a small hole, because List.Add may have to grow its storage and can itself fail while the new block is held only in a local.

So I give one ReadData call a single owner for its unmanaged blocks: a small private disposable class named UnmanagedBlocks, with an Allocate method and a Dispose method. Allocate first adds a zero entry to its list, then allocates, then stores the pointer in that entry. If growing the list fails, nothing has been allocated yet. If the allocation fails, the entry stays zero and is skipped on release. Once AllocHGlobal returns, all that remains is storing a value in an element that already exists.

ToInternal keeps receiving a plain List of IntPtr, which is why the class exposes its list as Buffers. The data units go on recording their own blocks the way they do now, and nothing outside this file has to change. The read unit structure's block is allocated through the same object, so the three locals no longer need to be declared up front as zero and the long Concat expression in the finally block goes away. A using statement takes the place of the try and finally, and it gives the same guarantee that cleanup runs on success and on failure.

With the same three units of 40 bytes, Allocate now records the 120-byte block in the first slot before the loop starts. When the second unit throws, the exception leaves ToNative, the using statement disposes the owner, and Dispose frees the array along with anything the first unit recorded. The caller still gets the exception that ToInternal raised, since nothing catches or wraps it. In the raster case the signal array, the raster array and the per-unit blocks all sit in the same list and go together.

The order of release does change: an array now comes before the blocks its units allocated, where today the contents of buffers go first. I see no harm in that, because FreeHGlobal does not follow pointers stored inside a block, and by then the results have already been taken over through readUnit.Size and SetResultData. I keep the check that skips zero pointers, both for an entry whose allocation failed and in case a data unit records a zero pointer of its own.

A null or empty list of units still returns IntPtr.Zero from ToNative without allocating anything. The comment there says ReadData skips that value when freeing, which stops being accurate once the arrays are no longer freed through separate locals, so it has to say instead that nothing is allocated or recorded. The header comment needs the same care: it should describe who owns the blocks and state that the error records are released even when copying them fails.

In CheckResult I put the copy in a try block and the FreeErrors call in its finally block, still behind the test for a non-zero pointer. The decision to throw stays after that, so MF4Exception is built from managed copies once the native records are gone, as it is now. With a result of MF4ReturnCode.Error and two good records, the caller gets the same exception with the same two errors. If the copy itself fails, that failure still propagates rather than an MF4Exception, but both records are released first.

Existing tests already expect an MF4Exception from ReadContent with a ReturnCode of Error, and they read data through ReadData from content held in a using statement. Those expectations should hold as they are, and they cover the ordinary paths through both altered methods. The signatures of the public methods do not move, so callers compile unchanged.

The failure path is harder to pin down, because a lost unmanaged block leaves no trace in a managed assertion. A useful test would build a read unit whose second data unit cannot be converted, check that ReadData lets the original exception through, and then repeat that many times with a large unit count while watching that the private memory of the process stays roughly level. Whether such a unit can be built from the public types still has to be checked. A following successful read in the same process would also be worth asserting, since a block freed twice would most likely show itself there.

@@ -4,8 +4,10 @@
  * ReadData uses the ContentPtr that ReadContent stored, so content must be read first. Both calls
  * send the native return code and error records through CheckResult, which turns the records into
  * MF4Error objects, frees them natively, and throws MF4Exception only when the code is Error.
- * ReadData frees the unmanaged memory it allocates in a finally block, whether the call succeeds
- * or throws.
+ * The native records are freed even when turning them into objects fails.
+ * ReadData allocates its unmanaged memory through one UnmanagedBlocks object, which knows each block
+ * before anything is written to it. Disposing that object frees all blocks, whether the call succeeds
+ * or throws, and also when it throws while an array of data units is only partly filled.
  */
 namespace torneTec.Common.MF4AccessDotNet
 {
@@ -92,12 +94,12 @@
         /// </summary>
         public static void ReadData(MF4Content.MF4Content content, MF4ReadUnit.MF4ReadUnit readUnit)
         {
-            var buffers = new List<IntPtr>();
-            IntPtr signals = IntPtr.Zero, rasters = IntPtr.Zero, unit = IntPtr.Zero;
-            try
-            {
-                signals = ToNative(readUnit.SignalDataUnits, buffers);
-                rasters = ToNative(readUnit.RasterDataUnits, buffers);
+            // Owns every block allocated for this call: both arrays, the read unit itself and what
+            // the data units allocate for themselves.
+            using (var blocks = new UnmanagedBlocks())
+            {
+                IntPtr signals = ToNative(readUnit.SignalDataUnits, blocks);
+                IntPtr rasters = ToNative(readUnit.RasterDataUnits, blocks);
                 // size carries the structure's own byte size, which the native side receives along
                 // with the counts, the array pointers and the abort pointer.
                 var unitInternal = new MF4ReadUnitInternal
@@ -110,7 +112,7 @@
                     type = readUnit.Type,
                     abort = readUnit.AbortPointer,
                 };
-                unit = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MF4ReadUnitInternal)));
+                IntPtr unit = blocks.Allocate(Marshal.SizeOf(typeof(MF4ReadUnitInternal)));
                 // fDeleteOld is false because the newly allocated block holds no earlier structure
                 // to release.
                 Marshal.StructureToPtr(unitInternal, unit, false);
@@ -124,22 +126,16 @@
                 readUnit.Size = unitInternal.readBytes;
                 readUnit.SetResultData(unitInternal);
             }
-            finally
-            {
-                // Frees every pointer gathered in buffers plus the three arrays, skipping zero
-                // entries. These cover empty unit lists and an exception thrown before an
-                // allocation.
-                foreach (IntPtr buffer in buffers.Concat(new[] { signals, rasters, unit }).Where(p => p != IntPtr.Zero))
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
-            }
-        }
-
-        private static IntPtr ToNative(List<MF4ReadDataUnit> dataUnits, List<IntPtr> buffers)
-        {
-            // A null or empty list gives a zero pointer, which ReadData passes on as the array and
-            // skips when freeing.
+        }
+
+        /// <summary>
+        /// Copies the data units into one native array. The array belongs to <paramref name="blocks"/>,
+        /// so the caller must not free it.
+        /// </summary>
+        private static IntPtr ToNative(List<MF4ReadDataUnit> dataUnits, UnmanagedBlocks blocks)
+        {
+            // A null or empty list gives a zero pointer, which ReadData passes on as the array.
+            // Nothing is allocated or recorded for it.
             if (dataUnits == null || dataUnits.Count == 0)
             {
                 return IntPtr.Zero;
@@ -147,10 +143,12 @@
             int stride = Marshal.SizeOf(typeof(MF4ReadDataUnitInternal));
             // One contiguous block of stride × Count bytes. For example, 3 units of 40 bytes take
             // 120 bytes, with unit i at offset i × 40.
-            IntPtr array = Marshal.AllocHGlobal(stride * dataUnits.Count);
+            // The block is recorded before the loop, so it is freed even when converting one of the
+            // units throws and this method never returns the pointer.
+            IntPtr array = blocks.Allocate(stride * dataUnits.Count);
             for (int i = 0; i < dataUnits.Count; i++)
             {
-                Marshal.StructureToPtr(dataUnits[i].ToInternal(buffers), array + i * stride, false);
+                Marshal.StructureToPtr(dataUnits[i].ToInternal(blocks.Buffers), array + i * stride, false);
             }
             return array;
         }
@@ -158,12 +156,21 @@
         /// <summary>Throws <see cref="MF4Exception"/> for an error; warnings pass. Frees the error records.</summary>
         private static void CheckResult(MF4ReturnCode result, IntPtr errors, ulong errorCount)
         {
-            // Records are copied into managed objects before FreeErrors releases them. A zero
-            // pointer gives an empty list.
-            List<MF4Error> list = HelperClass.CreateListFromInternal<MF4ErrorInternal, MF4Error>(errors, errorCount, e => new MF4Error(e));
-            if (errors != IntPtr.Zero)
-            {
-                NativeAccess.FreeErrors(errors, errorCount);
+            List<MF4Error> list;
+            try
+            {
+                // Records are copied into managed objects before FreeErrors releases them. A zero
+                // pointer gives an empty list.
+                list = HelperClass.CreateListFromInternal<MF4ErrorInternal, MF4Error>(errors, errorCount, e => new MF4Error(e));
+            }
+            finally
+            {
+                // The native library allocated the records, so they go back to it even when the
+                // copy fails.
+                if (errors != IntPtr.Zero)
+                {
+                    NativeAccess.FreeErrors(errors, errorCount);
+                }
             }
             // Only Error throws. Any other code, warnings included, returns and the list is
             // discarded.
@@ -172,5 +179,43 @@
                 throw new MF4Exception(result, list);
             }
         }
+
+        /// <summary>
+        /// Owns the unmanaged blocks of one <see cref="ReadData"/> call and frees them together when
+        /// it is disposed.
+        /// </summary>
+        private sealed class UnmanagedBlocks : IDisposable
+        {
+            /// <summary>
+            /// The blocks to free. The data units add the blocks that they allocate for themselves.
+            /// </summary>
+            public List<IntPtr> Buffers { get; } = new List<IntPtr>();
+
+            /// <summary>Allocates a block that stays valid until <see cref="Dispose"/>.</summary>
+            public IntPtr Allocate(int size)
+            {
+                // The entry is added first, because growing the list can fail too. At that point no
+                // block exists yet that could be lost.
+                Buffers.Add(IntPtr.Zero);
+                int index = Buffers.Count - 1;
+                IntPtr block = Marshal.AllocHGlobal(size);
+                Buffers[index] = block;
+                return block;
+            }
+
+            public void Dispose()
+            {
+                foreach (IntPtr buffer in Buffers)
+                {
+                    // An entry is still zero when its allocation failed.
+                    if (buffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                }
+                // Emptied so that a second call frees nothing twice.
+                Buffers.Clear();
+            }
+        }
     }
 }
